When edges between clusters are bundled into a single "×N" line, the Mermaid output loses what those edges are. A cycle edge that crosses two clusters is neither highlighted nor included in the reported cycle edge count, and a bundle made only of calls is drawn solid, which elsewhere in the diagram means a reference. Bundled lines should show that they contain cycle edges and how many, look dashed when they hold only calls, and count towards the cycle total. Bundles with neither trait, and all edges drawn individually, should come out exactly as they do today.

The bundling branch of Emit looks at each edge, finds the clusters of its two ends, and when they differ it adds one to a dictionary entry keyed by the cluster pair. After that it does a continue, so the edge never reaches AppendEdge. That matters because AppendEdge is the only place that asks whether an edge is in cycleEdges, the only place that raises cycleCount, and the only place that looks at edge.Type. By the time the bundles are written, all that is left of each edge is its share of an integer.

The result is a quiet loss of information. A cycle that runs between two clusters is arguably the most interesting one in a clustered diagram, since it says that two groups depend on each other, and it is exactly the one that disappears. The Korean comment above the dictionary says outright that bundled lines do not go into cycleLinks, so this is a choice and not a slip, but the choice also leaks into CycleEdgeCount. That number is filled from cycleCount, so turning bundling on can lower the reported number of cycle edges for the same graph.

Take three edges from nodes in g0 to nodes in g1, all references, where one of them is listed in cycleEdges, and no other edges. Today the text holds one link, g0 ==>|"×3"| g1, there is no linkStyle line because cycleLinks is empty, BundledEdgeCount is 3 and CycleEdgeCount is 0. What I want is g0 ==>|"×3 · ↻1"| g1, a linkStyle line for link 0 in the cycle colour, BundledEdgeCount still 3 and CycleEdgeCount 1.

The call case is smaller but has the same cause. The comment in AppendEdge defines the visual language: a solid line is a reference, a dotted one is a call or a cycle. Two call edges from g0 to g1 become g0 ==>|"×2"| g1 today, a solid thick line, which by that rule reads as references. With the change the line text stays the same, but linkStyle gives it a dash pattern. If a bundle mixes calls and references, I leave it solid, because it does contain references and a dash would be just as misleading in the other direction.

The simplest alternative is to exempt cycle edges from bundling and draw them one by one. It would be a tiny condition, but it defeats the option: a graph with many crossing cycles gets its tangle back, and BundledEdgeCount changes meaning. Another option is to key the dictionary by kind as well as by cluster pair, giving up to three parallel thick lines between the same two groups. That is more precise but noisier, and it alters the link count for graphs that look fine today. One line per ordered pair with a richer label keeps the shape of the diagram.

I put the cycle count in the label and do not rely on colour alone. A bundle of ten with a single cycle edge would otherwise look like ten cycle edges. The separator is the same middle dot that Esc uses for line breaks, so it already fits inside a quoted label. A bundle with no cycle edge keeps the bare ×N, so that text does not move for anybody.

The styling needs a little care. The existing cycle style sets stroke-width:2px, which is right for thin links. Applied to a ==> link it would override Mermaid's heavier default, and the bundle would no longer look like a bundle. So cyclic bundles get their own linkStyle line with the same stroke token and the same dash but stroke-width:4px. Bundles made only of calls get the dash alone, with no stroke and no width, so they keep whatever colour and thickness the thick arrow has.

That means three lists of link positions where there is one now, plus per-pair tallies. AppendEdge already takes two ref integers and a list that exist only so that Emit can carry state between calls, and the bundling loop advances linkIndex by hand as well. Adding two more lists and a second ref path would make that worse. I would rather move link numbering, the position lists and both counters into a small private LinkWriter that writes every link, with a private EdgeBundle for the tallies. Emit still decides which edges are bundled; the writer decides how they look.

Numbering is the part that must not go wrong, because linkStyle addresses links purely by position. The present code records the index before advancing it, and returns early without advancing when an edge end has no short id. WriteEdge keeps both properties. WriteBundles does the same for each bundle: it records the current index in at most one list, writes one line, then steps the counter. Bundles are still written after all plain edges and in the same ordinal order by source and then target group, so every link keeps the position it has now.

A bundle that holds cycle edges and consists only of calls falls in the cycle list and not the call list. The cycle style already includes the dash, so nothing is lost, and no link is styled twice. This matches AppendEdge, where the cycle check comes before the call check when the arrow is picked.

Counting happens when an edge is added to a bundle, not when the bundle is written. Each cycle edge adds one, just as a plain cycle edge does, so CycleEdgeCount becomes a count of edges regardless of how they are drawn. That is a difference callers can notice when bundling is on and crossing cycle edges exist. The diagram window and the source builder both call Emit; if either displays this figure it will probably go up in that case, which is the point. Whether the PlantUML side counts bundled cycles the same way still has to be checked.

I leave some things alone on purpose. Individual edge labels still vanish inside a bundle, since joining them would make the label grow without bound, which is what bundling is there to avoid. An edge is still bundled on cluster membership alone, with no lookup in idMap, so BundledEdgeCount is computed as before. Matching against cycleEdges stays on the exact source and target pair. Emit and Esc keep their signatures, so existing calls compile as they are.

For output that uses no bundling the text should be identical. With only plain cycle links the writer emits one blank line and then the same 2px linkStyle line as today. With nothing to style it returns before writing the blank line. When several lists are filled, they share that one blank line and follow each other, plain cycles first, then cyclic bundles, then call bundles.

Tests should pin down the three-edge example above, including the label, the 4px style on the right index and the count of 1. A second case should put a plain edge inside a cluster before the bundle, so the bundle lands on index 1 and an off-by-one in the numbering shows up. Further cases are a call-only bundle, which gets a dash with no stroke, a mixed bundle, which gets no style at all, and a graph with bundling off whose cycle edges still yield the same link lines and the same style line.

@@ -2,9 +2,9 @@
  * Turns a diagram graph into Mermaid flowchart text and returns it with counts of what was drawn.
  * Emit can run PlantUmlLayout to get a node order, clusters and cycle edges. It then gives every
  * node a short id and writes the nodes, inside subgraphs when clusters exist. After the nodes come
- * the edges, the class assignments, the cycle link style and the shared class definitions.
- * AppendNode and AppendEdge each write one line and feed lists that Emit owns: class pairs for the
- * later class lines, and link positions for linkStyle.
+ * the edges, the class assignments, the link styles and the shared class definitions.
+ * AppendNode writes one line and feeds the class pairs that Emit owns for the later class lines.
+ * LinkWriter writes every link, plain or bundled, and keeps the link positions for linkStyle.
  */
 using System.Text;
 using MelraFen.Diagrams.MiniSpec;
@@ -13,6 +13,7 @@
 
 /// <summary>
 /// DiagramGraph를 Mermaid flowchart 텍스트로 변환한다.
+/// 클러스터 간 묶음선은 포함된 사이클 엣지 수와 호출 전용 여부를 함께 표시한다.
 /// </summary>
 public sealed class MermaidEmitter : IDiagramNotationEmitter
 {
@@ -90,48 +91,34 @@
 
         sb.AppendLine();
 
-        // Mermaid numbers links in the order they are written; linkIndex mirrors that count so
-        // cycleLinks can point at cycle edges in linkStyle.
+        // All links go through one writer, so it can number them the way Mermaid does and point
+        // linkStyle at the right ones.
         var cycleEdges = layout?.CycleEdges ?? Array.Empty<(string, string)>();
-        int cycleCount = 0;
-        int bundledCount = 0;
-        int linkIndex = 0;
-        var cycleLinks = new List<int>();
-
-        // An edge whose ends sit in two different clusters is only counted per ordered cluster
+        var links = new LinkWriter(sb, idMap, cycleEdges);
+
+        // An edge whose ends sit in two different clusters is collected per ordered cluster
         // pair; edges inside one cluster, or touching an unclustered node, are drawn normally.
         if (options.BundleEdges && clusters.Count > 0)
         {
-            // 서브그래프 간 엣지는 "×N" 묶음선으로 렌더. 묶음선엔 cycleLinks를 넣지 않는다.
-            var bundled = new Dictionary<(string S, string T), int>();
+            // 서브그래프 간 엣지는 "×N" 묶음선으로 렌더. 사이클 엣지가 섞이면 "×N · ↻M"으로 표시한다.
             foreach (var edge in graph.Edges)
             {
                 string? sGroup = clusterOf.TryGetValue(edge.Source, out var sg) ? sg : null;
                 string? tGroup = clusterOf.TryGetValue(edge.Target, out var tg) ? tg : null;
                 if (sGroup is not null && tGroup is not null && sGroup != tGroup)
                 {
-                    var key = (sGroup, tGroup);
-                    bundled[key] = bundled.TryGetValue(key, out var c) ? c + 1 : 1;
-                    bundledCount++;
+                    links.AddToBundle(edge, sGroup, tGroup);
                     continue;
                 }
-                AppendEdge(sb, edge, idMap, cycleEdges, ref cycleCount, ref linkIndex, cycleLinks);
+                links.WriteEdge(edge);
             }
-            // Bundles follow all plain edges, sorted by source then target group for stable
-            // output, and each one is a single link, hence the linkIndex step. Example: three
-            // edges from g0 to g1 become one thick line labelled ×3.
-            foreach (var (key, cnt) in bundled
-                .OrderBy(k => k.Key.S, StringComparer.Ordinal)
-                .ThenBy(k => k.Key.T, StringComparer.Ordinal))
-            {
-                sb.AppendLine($"    {key.S} ==>|\"×{cnt}\"| {key.T}");
-                linkIndex++;
-            }
+            // Bundles follow all plain edges.
+            links.WriteBundles();
         }
         else
         {
             foreach (var edge in graph.Edges)
-                AppendEdge(sb, edge, idMap, cycleEdges, ref cycleCount, ref linkIndex, cycleLinks);
+                links.WriteEdge(edge);
         }
 
         // Pairs are grouped so each class gets one line, e.g. "class n0,n4 dgStore", with classes
@@ -146,12 +133,7 @@
             }
         }
 
-        if (cycleLinks.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine($"    linkStyle {string.Join(",", cycleLinks)} " +
-                          $"stroke:{MiniSpecTokens.Value("--dg-cycle")},stroke-width:2px,stroke-dasharray:5 4");
-        }
+        links.WriteLinkStyles();
 
         // 도형 의미와 일치하는 Mermaid 클래스 정의.
         sb.AppendLine();
@@ -159,7 +141,8 @@
 
         // NodeCount and EdgeCount come from the input graph rather than the written text, so
         // dropped or bundled edges still count; ClusteredNodeCount sums the cluster membership
-        // lists.
+        // lists. CycleEdgeCount covers cycle edges inside bundles as well as those drawn one by
+        // one.
         return new DiagramEmitResult
         {
             Source = sb.ToString(),
@@ -167,8 +150,8 @@
             EdgeCount = graph.Edges.Count,
             ClusterCount = clusters.Count,
             ClusteredNodeCount = clusters.Sum(c => c.NodeIds.Count),
-            CycleEdgeCount = cycleCount,
-            BundledEdgeCount = bundledCount,
+            CycleEdgeCount = links.CycleCount,
+            BundledEdgeCount = links.BundledCount,
             CrossingsBefore = layout?.CrossingsBefore ?? 0,
             CrossingsAfter = layout?.CrossingsAfter ?? 0,
         };
@@ -222,23 +205,101 @@
         classAssign.Add((mid, cls));
     }
 
-    private static void AppendEdge(StringBuilder sb, DiagramEdge edge, Dictionary<string, string> idMap,
-        IReadOnlyCollection<(string S, string T)> cycleEdges, ref int cycleCount, ref int linkIndex, List<int> cycleLinks)
-    {
-        // An edge with either end missing from idMap writes nothing and leaves linkIndex
-        // unchanged, keeping link numbering aligned.
-        if (!idMap.TryGetValue(edge.Source, out var s) || !idMap.TryGetValue(edge.Target, out var t)) return;
+    /// <summary>링크를 기록하면서 링크 번호, linkStyle 대상 위치, 집계를 함께 관리한다.</summary>
+    private sealed class LinkWriter
+    {
+        private readonly StringBuilder _sb;
+        private readonly Dictionary<string, string> _idMap;
+        private readonly IReadOnlyCollection<(string S, string T)> _cycleEdges;
+        private readonly Dictionary<(string S, string T), EdgeBundle> _bundles = new();
+
+        private readonly List<int> _cycleLinks = new();
+        private readonly List<int> _cycleBundles = new();
+        private readonly List<int> _callBundles = new();
+
+        // Mermaid numbers links from zero in the order they are written; this is the position the
+        // next link gets.
+        private int _linkIndex;
+
+        public LinkWriter(StringBuilder sb, Dictionary<string, string> idMap,
+            IReadOnlyCollection<(string S, string T)> cycleEdges)
+        {
+            _sb = sb;
+            _idMap = idMap;
+            _cycleEdges = cycleEdges;
+        }
+
+        public int CycleCount { get; private set; }
+
+        public int BundledCount { get; private set; }
+
+        public void WriteEdge(DiagramEdge edge)
+        {
+            // An edge with either end missing from the id map writes nothing and leaves the index
+            // unchanged, keeping link numbering aligned.
+            if (!_idMap.TryGetValue(edge.Source, out var s) || !_idMap.TryGetValue(edge.Target, out var t)) return;
+            bool isCyc = IsCycle(edge);
+            // The index is recorded before it advances, so it is this edge's own position.
+            if (isCyc) { CycleCount++; _cycleLinks.Add(_linkIndex); }
+
+            // 실선=참조, 점선=호출(call) 또는 사이클.
+            string arrow = isCyc || IsCall(edge) ? "-.->" : "-->";
+            string labelPart = string.IsNullOrEmpty(edge.Label) ? string.Empty : $"|\"{Esc(edge.Label)}\"|";
+            _sb.AppendLine($"    {s} {arrow}{labelPart} {t}");
+            _linkIndex++;
+        }
+
+        public void AddToBundle(DiagramEdge edge, string sourceGroup, string targetGroup)
+        {
+            var key = (sourceGroup, targetGroup);
+            if (!_bundles.TryGetValue(key, out var bundle))
+                _bundles[key] = bundle = new EdgeBundle();
+
+            bool isCyc = IsCycle(edge);
+            bundle.Add(isCyc, IsCall(edge));
+            BundledCount++;
+            if (isCyc) CycleCount++;
+        }
+
+        // Sorted by source then target group for stable output; each bundle is a single link.
+        // Example: three edges from g0 to g1 become one thick line labelled ×3.
+        public void WriteBundles()
+        {
+            foreach (var (key, bundle) in _bundles
+                .OrderBy(k => k.Key.S, StringComparer.Ordinal)
+                .ThenBy(k => k.Key.T, StringComparer.Ordinal))
+            {
+                if (bundle.CycleCount > 0) _cycleBundles.Add(_linkIndex);
+                else if (bundle.IsCallOnly) _callBundles.Add(_linkIndex);
+
+                _sb.AppendLine($"    {key.S} ==>|\"{bundle.Label}\"| {key.T}");
+                _linkIndex++;
+            }
+        }
+
+        public void WriteLinkStyles()
+        {
+            if (_cycleLinks.Count + _cycleBundles.Count + _callBundles.Count == 0) return;
+
+            _sb.AppendLine();
+            string cycleStroke = $"stroke:{MiniSpecTokens.Value("--dg-cycle")}";
+            AppendLinkStyle(_cycleLinks, $"{cycleStroke},stroke-width:2px,stroke-dasharray:5 4");
+            // 2px would make a thick bundle line look like a plain edge, so bundles stay wider.
+            AppendLinkStyle(_cycleBundles, $"{cycleStroke},stroke-width:4px,stroke-dasharray:5 4");
+            AppendLinkStyle(_callBundles, "stroke-dasharray:5 4");
+        }
+
+        private void AppendLinkStyle(List<int> positions, string style)
+        {
+            if (positions.Count == 0) return;
+            _sb.AppendLine($"    linkStyle {string.Join(",", positions)} {style}");
+        }
+
         // The match is on the exact (source, target) pair, so a reversed edge is not a cycle edge
         // unless it is listed itself.
-        bool isCyc = cycleEdges.Contains((edge.Source, edge.Target));
-        // The index is recorded before linkIndex advances, so it is this edge's own position.
-        if (isCyc) { cycleCount++; cycleLinks.Add(linkIndex); }
-
-        // 실선=참조, 점선=호출(call) 또는 사이클.
-        string arrow = isCyc ? "-.->" : edge.Type == "call" ? "-.->" : "-->";
-        string labelPart = string.IsNullOrEmpty(edge.Label) ? string.Empty : $"|\"{Esc(edge.Label)}\"|";
-        sb.AppendLine($"    {s} {arrow}{labelPart} {t}");
-        linkIndex++;
+        private bool IsCycle(DiagramEdge edge) => _cycleEdges.Contains((edge.Source, edge.Target));
+
+        private static bool IsCall(DiagramEdge edge) => edge.Type == "call";
     }
 
     /// <summary>Mermaid 라벨에서 특수문자 처리</summary>
@@ -260,4 +321,25 @@
                    .Replace("\n", " · ", StringComparison.Ordinal)
                    .Replace("\r", " · ", StringComparison.Ordinal);
     }
+
+    /// <summary>같은 방향의 클러스터 쌍을 잇는 엣지들의 집계</summary>
+    private sealed class EdgeBundle
+    {
+        private int _total;
+        private int _calls;
+
+        public int CycleCount { get; private set; }
+
+        // A mixed bundle still holds references, so only a bundle of nothing but calls qualifies.
+        public bool IsCallOnly => _total > 0 && _calls == _total;
+
+        public string Label => CycleCount > 0 ? $"×{_total} · ↻{CycleCount}" : $"×{_total}";
+
+        public void Add(bool isCycle, bool isCall)
+        {
+            _total++;
+            if (isCycle) CycleCount++;
+            if (isCall) _calls++;
+        }
+    }
 }
